When the factory gets a card number it has no class for (0, a negative number, or anything above 200), it quietly returns a plain SpecificCard. The card has no ability and no hooks, and nothing says why. A bad number in a deck list or saved game then shows up only as a card that "does nothing", which is hard to trace back. Unknown numbers should be reported clearly, once per number, without flooding the console. There should also be an opt-in way to trace which class each number turns into while debugging. The returned cards must stay exactly as they are today.

Create tests the number against every value from 1 to 200 in order. The final else branch covers every other int. Its comment calls the fallback deliberate: an unknown number gives a card with default behavior rather than null. That choice is sound, because callers assign the result straight into cardScript and would break on null. The catch is that the fallback gives no signal at all. A plain SpecificCard looks like any other card object, so a deck holding number 201 or 0 runs without complaint. The mistake only shows later as missing behavior, far from the place that caused it.

The file already imports UnityEngine, so Debug.LogWarning and Debug.Log are available and fit the project. I keep the fallback exactly as it is and add a warning inside it. I do not throw, and I do not return null. Either would change what callers get today, and the fallback's purpose is to keep the game running.

A warning on every fallback call would be noisy. Card objects are probably created whenever a deck is built or a card is loaded, so one bad number repeated across a deck or across turns would spam the console. I record each reported number in a static HashSet<int> and warn only when HashSet.Add returns true, which is the first time that number reaches the fallback. That needs a using line for System.Collections.Generic. The set stays bounded in practice: it grows by one entry per distinct bad number, not per call. Card creation probably happens on Unity's main thread, so the non-thread-safe set is acceptable. That is worth checking if creation ever moves to a background job.

The message should say why the number fell through, not just that it did. Only two cases reach the else: numbers below 1 and numbers above the highest mapped number. I add a HighestCardNo constant set to 200 and use it in the wording. That way the message and the "200 is the highest number" comment on the last branch describe the same limit. The comparisons stay literal, as they are now. Routing 200 comparisons through a constant would only churn the chain and would not improve the diagnostic.

The second need is tracing during debugging: seeing which class a number maps to. This is most useful for the first twenty hero numbers, which MimicCard mirrors, and for the attachments that DetachCard scores. I add a public static bool, logCreations, that is false by default. When it is set, the method logs the number and card.GetType().Name just before returning. It is off by default because routine creation would otherwise fill the log. The check sits after the chain and before the return, where card is known to be non-null, so GetType is safe. The existing "Never null here" comment stays true.

Examples. Today, Create(0) and Create(201) both return a SpecificCard and print nothing. With the new lines, Create(0) returns the same SpecificCard and logs once: "CardFactory.Create: card number 0 is below 1 and has no class; using a plain SpecificCard with default behavior." Create(201) logs the same sentence with "above 200". A second Create(201) logs nothing. Create(5) with logCreations set to true returns a PlasmaBlastCard, as it does now, and logs "CardFactory.Create: card number 5 -> PlasmaBlastCard". With the flag left false, nothing is logged.

Callers notice only the new console output. The return value and its type for every input are unchanged, and no exception is added. The two call sites that assign CardFactory.Create(cardNo) to cardScript compile and behave as before. Because logCreations is public and static, callers can turn tracing on from anywhere, such as a debug menu or a test setup.

Some comments become incomplete and need updating. The header says numbers outside 1 to 200 fall through to a plain SpecificCard; it should also mention the one-time warning. The summary on Create should mention the warning and the tracing flag. The comment in the else branch should explain why it warns. The comments on individual numbers, about DetachCard scoring and MimicCard, are unaffected.

The alternative of logging from the callers is worse. Each caller would need to know which numbers are valid, and that knowledge belongs here, next to the chain that defines it. A separate validation method was also possible. It would duplicate the range and could drift out of step with the branches, while the fallback branch is exactly where an unmapped number ends up.

A test should pin down several things. Create(0), Create(-3) and Create(201) must still return a SpecificCard of exactly that type. The first Create(201) must log one warning and a second call must log none, for example with LogAssert.Expect and LogAssert.NoUnexpectedReceived in the Unity test framework. Create(1) through Create(200) must never warn. With logCreations on, one Log line must name the created type. Because the reported set is static, tests need to be aware that it survives between them within one domain load.

@@ -2,16 +2,30 @@
  * Turns a card number into a new SpecificCard subclass instance by testing the number against 1 to
  * 200 in turn. Each call allocates a fresh object, so two cards with the same number do not share
  * per-instance state such as MimicCard's cached proxy. Numbers outside 1 to 200 fall through to a
- * plain SpecificCard. The first twenty numbers match the hero cases that MimicCard switches on,
+ * plain SpecificCard, and the first time each such number is seen a warning naming it is written
+ * to the console. The first twenty numbers match the hero cases that MimicCard switches on,
  * and several later numbers appear in DetachCard's attachment scoring lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class CardFactory {
+
+	// Highest card number with its own class; used in the warning for unknown numbers.
+	const int HighestCardNo = 200;
+
+	// When true, every call to Create logs the number it was given and the class it built. Off by
+	// default because cards are created often and the console would fill quickly.
+	public static bool logCreations = false;
+
+	// Unknown numbers already warned about, so a deck full of the same bad number warns only once.
+	static HashSet<int> reportedUnknownNumbers = new HashSet<int>();
 
 	/// <summary>
 	/// The new card has no parent yet; the card classes here read parent in Init and in their
 	/// hooks, so it has to be assigned before use, as MimicCard does with proxy.parent.
+	/// An unknown number logs a warning the first time it is seen; set logCreations to trace
+	/// every number and the class it produces.
 	/// </summary>
 	public static SpecificCard Create(int cardNo) {
 
@@ -660,11 +674,26 @@
 		else {
 			// Any number not matched above, such as 0, a negative number or 201 and up, gets the
 			// base SpecificCard, so an unknown number yields a card with default behavior rather
-			// than null.
+			// than null. Such a card silently does nothing, so the first time a given number lands
+			// here a warning is logged to point at the deck or save that holds it.
 			card = new SpecificCard();
+			if (reportedUnknownNumbers.Add(cardNo)) {
+				string reason;
+				if (cardNo < 1) {
+					reason = "below 1";
+				}
+				else {
+					reason = "above " + HighestCardNo;
+				}
+				Debug.LogWarning("CardFactory.Create: card number " + cardNo + " is " + reason +
+					" and has no class; using a plain SpecificCard with default behavior.");
+			}
 		}
 
 		// Never null here, because every branch, including the fallback, assigns card.
+		if (logCreations) {
+			Debug.Log("CardFactory.Create: card number " + cardNo + " -> " + card.GetType().Name);
+		}
 		return card;
 	}
 
